When a record with several link fields is saved and more than one linked record has been deleted or may not be updated, the save reports only the first bad link. The user fixes that one, saves again and meets the next. The message also names the two records but not the link field that joins them, so on a form with many link fields it is hard to tell which one to correct. A failed save should report every broken link of the record at once, each linked record once, and name the link field or fields involved. Errors for links not set through a link field keep their wording.

PrepareLinkOps walks the link ops that are not save-ready. For each one it calls ValidateRelatedId in both directions and then assigns constraint fields. As soon as this op has object errors the loop breaks, and if the target op has object errors the method returns. Either way, no later link op is looked at. That is right for the assignments, because a record that cannot be saved needs no more foreign keys. It is wrong for the reporting, because the later links may be just as broken and nobody is told.

The second gap is in the text that ValidateRelatedId produces. Both messages have two placeholders, one for this op and one for the display name of the related op. Nothing in them says how the two are connected. If two link fields point into the same table, the user has only a record name and an id to work with.

Take an op whose Owner link field holds "7" and whose Customer link field holds "9", where both records are gone and the link op for "7" comes first. Under the present lines, the check of "7" adds the "cannot be found and may have been deleted" error, HasObjectErrors becomes true and the loop breaks. The result is one error about "7". The problem with "9" appears only on the next attempt, after Owner has been corrected.

With the new loop, the same op gets two errors from one call. The first says that linking this op and record "7" through Owner fails because the record cannot be found, and the second says the same about "9" and Customer. No constraint fields are assigned for either, so what a failed save assigns does not change.

I keep one loop with a canAssign flag. While the flag is true, each pass does what it does today: both checks, then the assignment. The first pass that finds errors on either op turns the flag off. From then on, a pass only checks its target and never reaches AssignConstraintFields. This preserves the present rule that only link ops before the first failure are assigned.

An alternative is to validate all links first and assign afterwards in a second loop. It reads well, but it changes the successful path: today each assignment happens before the next target is checked, and I do not want to depend on AssignConstraintFields having no effect on a later check. The flag leaves the order of work on a clean save exactly as it is.

Continuing past the first failure brings a risk of duplicates. SetLinkIdFieldValue always links the two ops through the link-field specifier, and the comment above that call says that relationship links are added on top of it. One bad target can therefore have several link ops. Breaking out hides this today. I collect the target ids in a HashSet and, after the first failure, skip any id that has already been checked. Before the first failure, repeated targets are still validated on every pass, as they are now.

The reverse check, targetOp.ValidateRelatedId(this), is not repeated after the first failure. It asks whether this op itself exists, and the pass that turned the flag off has already asked that. Repeating it would copy one complaint about this op onto every remaining target. The forward check is the one whose answer differs from target to target.

To name the field, I need to know which link field leads to a given target. LinkOp has a RelationshipName, but I am not certain what it holds for a link made by MakeLinkField, and parsing it would tie the error text to the specifier format. The two places that call MakeLinkField already have the field name and the target op in hand. I therefore record the target id there in a small dictionary keyed by link field name. Keying by field means that pointing Owner at another record simply overwrites its entry.

Clearing needs care. SetLinkIdFieldValue stores the new key with SetFieldValue, and that key may be null or may never lead to a linked op. I remove the field's entry right after that call and add a new one only once the link has been made. If Owner moves from "7" to nothing, a remaining link op for "7" is no longer blamed on Owner and gets the old wording, which is the honest answer.

Two link fields may also hold the same id. If Owner and Approver both hold "7", the record is reported once, and the message names both fields as "Approver, Owner". I sort the names ordinally so that the text does not depend on the order in which the fields were set. One error per record with all its fields seems more useful than two errors that differ by a single word.

ValidateRelatedId is also called for the parent op with a single argument, and that message should not change even if the parent happens to be the target of a link field. The field names are therefore included only when the caller asks, through an optional parameter that defaults to false. PrepareLinkOps passes true for the forward check only, since the link fields belong to this op and would mean nothing in an error held by the target. The names are looked up only when an error is actually being written, so a save whose targets all exist pays nothing for the lookup. The two new texts are separate format strings passed to S._S, and they probably need translations alongside the existing ones, which still has to be checked.

There are two costs on the failing path. Each remaining target without a RealId is fetched again from the database, which means at most one extra check per distinct target and only in a save that fails anyway. The other cost is that the Ops indexer now also runs for the later link ops, so each of those targets must be registered. A clean save already requires that, because it visits every link op. There is one more visible effect: when the first failure lies on the target op, this op can now receive errors of its own for later links. Those errors are true, and they are what the user needs to see.

Tests should pin down that two missing targets give two errors in link op order, and that a target reached by both a link field and a relationship gives one. They should also show that a valid link placed after a broken one gets no error and no constraint fields, while a valid link placed before it is still assigned. For the wording, I would cover a single field, two fields on one record, a target with no link field, a field re-pointed before the save, and the missing-rights message next to the not-found one. The parent check should be asserted to keep its exact text.

@@ -2,8 +2,10 @@
  * Sets and follows link fields on an object op within a transaction. Setting a link id stores the
  * foreign key and its category, keeps the op's related-id tags in step, finds or creates the
  * target op, and links the two ops through the transaction. Before saving, unsaved link ops are
- * checked so that both ends exist, and then their constraint fields are assigned. The other
- * methods build field resolvers that auto-fill rules use to read through link or validated fields.
+ * checked so that both ends exist, and then their constraint fields are assigned. A link that
+ * fails the check stops the assignments, but the remaining targets are still checked, so that all
+ * broken links are reported together, with the link fields they were set through. The other methods
+ * build field resolvers that auto-fill rules use to read through link or validated fields.
  * A resolver points at an op held by the transaction; if that op was only just added, its values
  * are first queried from the database.
  */
@@ -25,6 +27,12 @@
         public partial class ObjectOp
         {
             /// <summary>
+            /// The id of the op that each link field of this op was last linked to, keyed by link
+            /// field name. It is used only to name the link fields in errors about broken links.
+            /// </summary>
+            private readonly Dictionary<string, string> _linkFieldTargetIds = new Dictionary<string, string>();
+
+            /// <summary>
             /// Returns null only when the complex link field is missing from Table.Fields or no
             /// composite view is found. Otherwise it returns a resolver for the target record,
             /// which is NullFieldResolver when there is no target op. The out autoFillRules holds
@@ -53,6 +61,10 @@
                 // arguments.
                 SetFieldValue(linkIdFieldKey, linkFieldMeta, foreignKey, null);
 
+                // The field no longer points at its earlier target. A new target is recorded
+                // further down, once its op has been linked.
+                _linkFieldTargetIds.Remove(linkIdFieldKey);
+
                 // The category is looked up only for a non-null key, so clearing the link also
                 // clears the category.
                 var linkFieldCategoryKey = foreignKey == null ? null : _transaction.GetLinkFieldCategoryById(linkFieldMeta, foreignKey);
@@ -170,6 +182,7 @@
                         // The two ops are always linked through the link-field specifier first.
                         // The relationship links below are added on top of it.
                         _transaction.Link(this, targetOp, RelatedTableSpecifier.MakeLinkField(referredTableRef, linkIdFieldKey));
+                        _linkFieldTargetIds[linkIdFieldKey] = targetOp.Id;
 
                         // A table type that differs from the link's LinkTableRef is only logged;
                         // linking still goes ahead.
@@ -265,8 +278,9 @@
             /// <summary>
             /// ValidateRelatedId writes errors to the op it is called on. The check on targetOp
             /// therefore fills this op's Errors, and targetOp.ValidateRelatedId(this) fills
-            /// targetOp's Errors. Either failure stops the loop, so constraint fields are assigned
-            /// only for the link ops that come before the first failure.
+            /// targetOp's Errors. Constraint fields are assigned only for the link ops that come
+            /// before the first failure. After it, each target that has not been checked yet is
+            /// still checked once, so that all broken links of this op are reported together.
             /// </summary>
             internal void PrepareLinkOps(SaveResponseErrors errors)
             {
@@ -274,27 +288,59 @@
                 // the loop starts.
                 var processLinkOps = LinkOps.Where(l => !l.IsSaveReady).ToList();
 
+                // Several link ops can share a target, for example one for the link field and one
+                // for a relationship on the same foreign key. The ids keep such a target from
+                // being reported more than once.
+                var checkedTargetIds = new HashSet<string>();
+                var canAssign = true;
+
                 foreach (var linkOp in processLinkOps)
                 {
+                    var isFirstCheck = checkedTargetIds.Add(linkOp.TargetId);
+
+                    if (!canAssign && !isFirstCheck)
+                    {
+                        continue;
+                    }
+
                     // The target is taken from the transaction's Ops by TargetId, so each link
                     // op's target must be registered there.
                     var targetOp = _transaction.Ops[linkOp.TargetId];
 
-                    ValidateRelatedId(targetOp);
+                    ValidateRelatedId(targetOp, nameLinkFields: true);
+
+                    if (!canAssign)
+                    {
+                        // This op itself was already checked before the first failure was
+                        // detected, so the reverse check is not repeated for further targets.
+                        continue;
+                    }
+
                     targetOp.ValidateRelatedId(this);
 
-                    if (HasObjectErrors)
-                    {
-                        break;
-                    }
-
-                    if (targetOp.HasObjectErrors)
-                    {
-                        return;
+                    if (HasObjectErrors || targetOp.HasObjectErrors)
+                    {
+                        canAssign = false;
+                        continue;
                     }
 
                     _transaction.AssignConstraintFields(true, linkOp, targetOp, this, errors);
                 }
+            }
+
+            /// <summary>
+            /// Returns the names of this op's link fields that were last linked to the given op
+            /// id, or null when there are none. Several names are sorted and separated by commas,
+            /// so the text does not depend on the order in which the fields were set.
+            /// </summary>
+            private string GetLinkFieldNames(string targetId)
+            {
+                var names = _linkFieldTargetIds.Where(p => p.Value == targetId)
+                                               .Select(p => p.Key)
+                                               .OrderBy(n => n, StringComparer.Ordinal)
+                                               .ToList();
+
+                return names.Count == 0 ? null : string.Join(", ", names);
             }
 
             /// <summary>
@@ -311,8 +357,10 @@
             /// key value is dropped, requested again and fetched from the database, and the check
             /// is then repeated. If there is still no RealId, an update op without row-condition
             /// update rights is reported as a rights problem and every other op as not found.
-            /// </summary>
-            private void ValidateRelatedId(ObjectOp relatedOp)
+            /// With nameLinkFields, the error also names the link fields of this op that target
+            /// the related op, if there are any.
+            /// </summary>
+            private void ValidateRelatedId(ObjectOp relatedOp, bool nameLinkFields = false)
             {
                 if (relatedOp.OpKind != Kind.Create)
                 {
@@ -325,13 +373,29 @@
 
                     if (relatedOp.RealId == null)
                     {
+                        var linkFieldNames = nameLinkFields ? GetLinkFieldNames(relatedOp.Id) : null;
+
                         if (relatedOp.OpKind == Kind.Update && !relatedOp.HasRowConditionUpdateRights)
                         {
-                            Errors.Add(S._S("Attempting to link {0} and {1}, but you do not have update rights for {1}.", this, GetObjectOpDisplayField(relatedOp)));
+                            if (linkFieldNames == null)
+                            {
+                                Errors.Add(S._S("Attempting to link {0} and {1}, but you do not have update rights for {1}.", this, GetObjectOpDisplayField(relatedOp)));
+                            }
+                            else
+                            {
+                                Errors.Add(S._S("Attempting to link {0} and {1} through {2}, but you do not have update rights for {1}.", this, GetObjectOpDisplayField(relatedOp), linkFieldNames));
+                            }
                         }
                         else
                         {
-                            Errors.Add(S._S("Attempting to link {0} and {1}, but {1} cannot be found and may have been deleted.", this, GetObjectOpDisplayField(relatedOp)));
+                            if (linkFieldNames == null)
+                            {
+                                Errors.Add(S._S("Attempting to link {0} and {1}, but {1} cannot be found and may have been deleted.", this, GetObjectOpDisplayField(relatedOp)));
+                            }
+                            else
+                            {
+                                Errors.Add(S._S("Attempting to link {0} and {1} through {2}, but {1} cannot be found and may have been deleted.", this, GetObjectOpDisplayField(relatedOp), linkFieldNames));
+                            }
                         }
                     }
                 }
@@ -531,6 +595,7 @@
 
                     // We must also link this operation to the target op.
                     _transaction.Link(this, linkedOp, RelatedTableSpecifier.MakeLinkField(linkTableRef, linkFieldMeta.FieldName));
+                    _linkFieldTargetIds[linkFieldMeta.FieldName] = linkedOp.Id;
 
                     // Also link up the reverse relationships (meaning relationships whose FK is in the RefTable of this link field - but that has not been linked	to as of yet)
                     var foreignKeyRelationships = Table.Relationships.Where(p => p.Value.ForeignKey != null && (p.Value.ForeignKey.FKField == linkFieldMeta.Link.LinkIdFieldRef || p.Value.ForeignKey.FKField == linkFieldMeta.FieldName));
